The charger keypad only looks at the first active slot when a code is confirmed. If both the battery and the wrench are placed, the wrench code can never be accepted. Each placed item should accept its own code, whatever else is in the slots.

ConfirmPW gets its slot from GetPutName, which returns the name of the first active entry in put. Both branches then compare that one name: temp.Equals("kongdianchi") for answer1 and temp.Equals("banshou") for answer2. OnEnable shows each slot from its own saved put state, so both slots can probably be active at once. When they are, only the earlier slot in the array is ever compared. Take a panel with put ordered kongdianchi then banshou, both active, and the input "571DIM". Today temp is "kongdianchi", neither condition holds, nothing is revealed and the text is cleared. A player who placed the wrench and typed the right code gets no response.

I would rather ask directly whether each expected item is in an active slot than keep relying on a single "current" name. A small IsPutActive(putName) helper loops over put and returns true when a slot with that name is activeSelf. The two conditions then become IsPutActive("kongdianchi") and IsPutActive("banshou"). Reordering put or picking the last active slot would only move the blind spot to the other item. Comparing per item removes it.

I keep the temp != null guard and the debug log. When no slot is active, temp is null and the method still only clears the input. That matches the new conditions, because both would be false anyway. The two codes differ, so at most one branch can match. The dianchi branch is still checked first, and its ClosePut still clears every slot as before. The comment above the guard says only the first active slot counts, and that will no longer be true, so I rewrite it.

With the new lines, the same two-slot case with "571DIM" gives true for IsPutActive("banshou"). banshouPick is activated, its open state is saved, the panel is hidden and the slots are cleared. The existing scenario must give the same result: put[0] kongdianchi active, put[1] banshou inactive, input "MID175". It still reveals dianchiPick and banshouPut. A test should pin both cases. It should also check that "571DIM" with only kongdianchi active still reveals nothing.

@@ -60,13 +60,13 @@
 
     void ConfirmPW(Transform go)
     {
-        // Only the first active slot in array order counts. With none active, temp is null and the
-        // method only clears the input.
+        // Every active slot counts, so each code works for its own item even when both items are
+        // placed. With none active, temp is null and the method only clears the input.
         string temp = GetPutName();
         Debug.Log("temp: " + temp);
         if (temp != null)
         {
-            if (temp.Equals("kongdianchi") && inputTxT.text.Equals(answer1))
+            if (IsPutActive("kongdianchi") && inputTxT.text.Equals(answer1))
             {
                 dianchiPick.gameObject.SetActive(true);
                 string key = dianchiPick.GetComponent<baseGuizi>().saveOpenInfoKey;
@@ -79,7 +79,7 @@
                 SQLManager.GetInstance().ChangeOPState(key2, LevelInGame, sceneInGame, true);
                 ClosePut();
             }
-            else if (temp.Equals("banshou") && inputTxT.text.Equals(answer2))
+            else if (IsPutActive("banshou") && inputTxT.text.Equals(answer2))
             {
                 banshouPick.gameObject.SetActive(true);
                 string key = banshouPick.GetComponent<baseGuizi>().saveOpenInfoKey;
@@ -104,6 +104,18 @@
             // Writing false keeps the slots hidden the next time OnEnable restores them.
             SQLManager.GetInstance().ChangePutItemState(put[i].name, LevelInGame, sceneInGame, false);
         }
+    }
+
+    bool IsPutActive(string putName)
+    {
+        for (int i = 0; i < put.Length; i++)
+        {
+            if (put[i].name.Equals(putName) && put[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     string GetPutName()
